A ticket sent to the cloud printer is always printed once, and nothing more can be said about it. Callers cannot ask for several copies, cannot say when a ticket is too old to be worth printing, and cannot find out later whether it came out. After an outage the only remedy is clearing the printer's whole queue. Let callers set copies and an expiry time, and ask about one ticket or a printer's daily totals. Existing print calls must keep working. Timestamps sent to the service must also be right during daylight saving time.

Print takes a serial number and the content, and sends three form fields: sn, content and times. The last is the literal "1", so a caller who wants a kitchen copy and a counter copy has to send the same ticket twice and gets two unrelated results back. Nothing in the signature lets the caller express anything about the life of the ticket after it is handed over.

That matters most when a printer is offline. The summary on CleanPrintQueue says the queue holds jobs that are printing, waiting, or failed and being retried. A ticket for a meal that was served an hour ago can therefore still come out when the printer returns. The only tool against this is CleanPrintQueue, which also throws away tickets that are still wanted. An expiry on the individual ticket is the finer instrument.

The third gap is feedback. Print returns a FeieResult<string>, and the string is probably the order number the service gives to the ticket. At present that number has no use here. I want two questions answerable: did this one ticket print, and how many tickets has this printer printed and still has waiting on a given day.

The service's public interface covers all of this, as far as I know it: an expired field on Open_printMsg holding Unix seconds, Open_queryOrderState taking orderid, and Open_queryOrderInfoByDate taking sn and date. These names do not follow from the present code, so they have to be checked against the service's documentation and tried once with a real printer before release.

An expiry leans on ToStamp, and ToStamp is not sound enough for it. It moves the epoch to local time and subtracts that from a local time. The epoch gets the offset that applies on 1 January, while the other value carries the offset of its own date. In a zone with daylight saving the two differ for half the year. It also ignores the kind of the DateTime, so a UTC value would be treated as if it were local.

Take a machine on Berlin time at noon on 1 July 2024, which is 10:00 UTC. The present lines subtract 01:00 on 1 January 1970 and give 1719831600, an hour too many. Converting the value to UTC first and subtracting a UTC epoch gives 1719828000, which is right. For the request's own stime that error may or may not be tolerated by the service, but for an expiry it would keep a stale ticket alive for another hour.

So ToStamp converts with ToUniversalTime, which uses the offset in force at that moment, leaves UTC values alone and reads a value without a kind as local time. It also returns long, because the caller now supplies the date and an int runs out in 2038. Request passes DateTime.UtcNow, so the clock reading needs no conversion at all. In a zone whose offset never changes, stime comes out as it does today.

For the shape of the call I prefer a small options object over more positional parameters. A bare 2 next to a date at a call site says little, whereas Copies and ExpiresAt explain themselves, and the defaults of one copy and no expiry live in one place. The two-argument Print stays as it is for callers, and both forms go through one private method that fills the form fields.

With sn "A1", content "Tea", two copies and an expiry of 10:30 UTC on that same day, the new form begins with sn=A1&content=Tea&times=2&expired=1719829800 and then carries the account fields. The two-argument call for the same ticket yields sn=A1&content=Tea&times=1, exactly as now, because the expired field is added only when there is a value. The present lines have no way to produce the first of these.

Some option values make no sense and are better refused before a request goes out. Fewer than one copy is rejected. So is an expiry that is not later than the current second, since such a ticket could never print. I convert the expiry once and check that converted number, so the value tested is the value sent; an expiry half a second away may truncate to the current second and is refused as well. I set no upper bound, because the service probably has its own limit and can answer for it.

These checks belong to the new form only. The two-argument Print does not test sn or content itself today, and adding tests there would change which exception a caller meets. The new form rejects an empty sn, empty content and missing options with ArgumentNullException, the exception that a missing argument already raises elsewhere in this kind of call.

For the single-ticket question I return FeieResult<bool?> and not FeieResult<bool>. When the service refuses a query, for instance for an unknown order number, its data is probably null. A plain bool would either fail to parse or turn the refusal into "not printed", and a caller might then reprint a ticket that already came out. The daily totals use nullable integers for the same reason: an absent number should not look like zero. JsonHelper has to match the lower-case field names to the Print and Waiting properties, which it probably does and which needs checking.

The date for the daily totals is sent as yyyy-MM-dd with the invariant culture. Without that, a machine set to the Thai calendar would send the year 2567 for 2024. I take the calendar day exactly as the caller passes it and do no zone conversion, because the service counts days by its own clock, and shifting the value here could silently ask for the neighbouring day. The summary on CleanPrintQueue should also point to the expiry, since that is where someone troubled by stale tickets will look first.

Tests should pin the form fields for both ways of printing, above all that the old call sends times=1 and no expired field. They should cover ToStamp for a UTC value, a local value in summer and one in winter, zero copies, an expiry in the past, and the date text under a culture with a different calendar. Since the sending code is static and posts directly, such tests probably need a local HTTP listener or reflection on the private methods, and the two queries still want one manual run against the service.

@@ -1,5 +1,7 @@
 /*
- * Wraps a cloud printing HTTP API in static methods. Each public method checks its input and
+ * Wraps a cloud printing HTTP API in static methods. A ticket can be sent with a copy count and
+ * an expiry time, and its outcome can be queried afterwards by order number, or as totals for a
+ * printer and a day. Each public method checks its input and
  * builds a dictionary of form fields, URL-escaping the values itself. It then calls RequestJson,
  * which uses Request to append the account, a timestamp, a signature and the API name, POST the
  * form and read the body. RequestJson turns that body into a FeieResult<T>. The endpoint and
@@ -7,6 +9,7 @@
  * FeieServerException, and a failure with no response rethrows the original WebException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -32,6 +35,16 @@
         /// </summary>
         private static string user = "printer-account@example.com";  //用户名（必填）
         private static string ukey = "YOUR_FEIE_UKEY";   //飞鹅云API Key（必填）
+
+        /// <summary>
+        /// Unix时间戳的起点（Utc时间），只能与Utc时间相减
+        /// </summary>
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 按日期统计打印数量时，接口要求的日期格式
+        /// </summary>
+        private const string countDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// 请求sha1加密
@@ -58,18 +71,17 @@
         }
 
         /// <summary>
-        /// 生成时间戳
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        private static int ToStamp(DateTime time) 
-        {
-            // The Unix epoch is moved into local time so that subtracting it from the local
-            // DateTime.Now gives seconds since the epoch.
-            DateTime date1 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            TimeSpan span = (TimeSpan)(time - date1);
+        /// 生成时间戳（秒）
+        /// </summary>
+        /// <param name="time">Utc时间或本地时间；没有指定Kind时按本地时间处理</param>
+        /// <returns></returns>
+        private static long ToStamp(DateTime time)
+        {
+            // ToUniversalTime uses the offset in force at that very moment, so daylight saving time
+            // does not shift the result. A Utc value is left as it is.
+            TimeSpan span = time.ToUniversalTime() - unixEpoch;
             // The cast truncates the fraction, so 12.9 seconds becomes 12.
-            return (int)span.TotalSeconds;
+            return (long)span.TotalSeconds;
         }
 
         /// <summary>
@@ -102,12 +114,13 @@
 
             // 添加签名
             
-            int stamp = ToStamp(DateTime.Now);
+            long stamp = ToStamp(DateTime.UtcNow);
             string stimes = stamp.ToString();
             string sigr = ToSha1(user, ukey, stimes);
 
-            // The separator is added only when caller fields exist. For example, Print produces
-            // "sn=…&content=…&times=1&user=…&stime=…&sig=…&apiname=Open_printMsg".
+            // The separator is added only when caller fields exist. For example, a plain Print
+            // produces "sn=…&content=…&times=1&user=…&stime=…&sig=…&apiname=Open_printMsg"; a ticket
+            // with an expiry time has "&expired=…" after times.
             if (formData.Length > 0) formData.Append('&');
             formData.Append("user=");
             formData.Append(user);
@@ -169,19 +182,56 @@
         }
         
         /// <summary>
-        /// 里面不要带GS V 62等打印机命令，否则会被转成*
+        /// 打印一份，不设失效时间。里面不要带GS V 62等打印机命令，否则会被转成*
         /// </summary>
         /// <param name="sn"></param>
         /// <param name="content"></param>
         /// <returns></returns>
         public static FeieResult<string> Print(string sn, string content)
         {
+            return SendPrint(sn, content, 1, null);
+        }
+
+        /// <summary>
+        /// 按指定的份数和失效时间打印。里面不要带GS V 62等打印机命令，否则会被转成*
+        /// </summary>
+        /// <param name="sn">打印机编号</param>
+        /// <param name="content">打印内容</param>
+        /// <param name="options">打印份数和失效时间</param>
+        /// <returns>返回的订单号可以用于QueryPrinted</returns>
+        public static FeieResult<string> Print(string sn, string content, PrintOptions options)
+        {
+            if (string.IsNullOrEmpty(sn)) throw new ArgumentNullException(nameof(sn));
+            if (string.IsNullOrEmpty(content)) throw new ArgumentNullException(nameof(content));
+            if (options == null) throw new ArgumentNullException(nameof(options));
+
+            // The expiry time is converted once, so the value that is checked is the value sent.
+            long? expired = null;
+            if (options.ExpiresAt.HasValue)
+                expired = ToStamp(options.ExpiresAt.Value);
+            CheckPrintOptions(options.Copies, expired);
+
+            return SendPrint(sn, content, options.Copies, expired);
+        }
+
+        /// <summary>
+        /// 提交打印请求
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="content"></param>
+        /// <param name="copies">打印份数</param>
+        /// <param name="expired">失效时间戳（秒），null表示不失效</param>
+        /// <returns></returns>
+        private static FeieResult<string> SendPrint(string sn, string content, int copies, long? expired)
+        {
             var args = new Dictionary<string, string>();
             args["sn"] = sn;
-            // Content is escaped here because Request appends values raw; times is fixed at "1" on
-            // every call.
+            // Content is escaped here because Request appends values raw.
             args["content"] = Uri.EscapeDataString(content);
-            args["times"] = "1";
+            args["times"] = copies.ToString(CultureInfo.InvariantCulture);
+            // Without an expiry time the field is left out of the request altogether.
+            if (expired.HasValue)
+                args["expired"] = expired.Value.ToString(CultureInfo.InvariantCulture);
             return RequestJson<string>("Open_printMsg", args);
         }
 
@@ -196,6 +246,19 @@
                 throw new ArgumentException($"“{field}”不能包含：#");
             if (desc.Contains("\n"))
                 throw new ArgumentException($"“{field}”不能包含换行符");
+        }
+
+        /// <summary>
+        /// Refuses a ticket that could never be printed: one with no copies, or one that has already
+        /// expired when it is sent. Any upper limit is left to the service.
+        /// </summary>
+        private static void CheckPrintOptions(int copies, long? expired)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(PrintOptions.Copies), copies, "“打印份数Copies”不能小于1。");
+            // Both sides are whole seconds, so an expiry within the current second is refused too.
+            if (expired.HasValue && expired.Value <= ToStamp(DateTime.UtcNow))
+                throw new ArgumentException("“失效时间ExpiresAt”必须晚于当前时间。");
         }
 
         /// <summary>
@@ -285,6 +348,7 @@
 
         /// <summary>
         /// 清除队列中的所有打印任务，队列包括正在打印、等待打印、打印失败并处于重试状态的打印请求。
+        /// 如果只是不希望某张小票过时后才打印，请在打印时设置PrintOptions.ExpiresAt，不必清空整个队列。
         /// </summary>
         /// <param name="sn"></param>
         /// <returns></returns>
@@ -295,6 +359,36 @@
             // ArgumentNullException.
             data["sn"] = Uri.EscapeDataString(sn);
             return RequestJson<bool>("Open_delPrinterSqs", data);
+        }
+
+        /// <summary>
+        /// 根据订单号查询小票是否已经打印
+        /// </summary>
+        /// <param name="orderId">打印时返回的订单号</param>
+        /// <returns>true为已打印，false为未打印，null表示服务端没有给出结果</returns>
+        public static FeieResult<bool?> QueryPrinted(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId)) throw new ArgumentNullException(nameof(orderId));
+            var data = new Dictionary<string, string>();
+            data["orderid"] = Uri.EscapeDataString(orderId);
+            // The nullable type keeps a refused query apart from a ticket that is not printed yet.
+            return RequestJson<bool?>("Open_queryOrderState", data);
+        }
+
+        /// <summary>
+        /// 查询打印机某一天的已打印数量和等待打印数量
+        /// </summary>
+        /// <param name="sn">打印机编号</param>
+        /// <param name="date">要查询的日期，只使用年月日，不做时区转换</param>
+        /// <returns></returns>
+        public static FeieResult<PrintCounts> QueryPrintCounts(string sn, DateTime date)
+        {
+            if (string.IsNullOrEmpty(sn)) throw new ArgumentNullException(nameof(sn));
+            var data = new Dictionary<string, string>();
+            data["sn"] = Uri.EscapeDataString(sn);
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            data["date"] = date.ToString(countDateFormat, CultureInfo.InvariantCulture);
+            return RequestJson<PrintCounts>("Open_queryOrderInfoByDate", data);
         }
 
         private static void ThrowWebError(WebException ex)
@@ -305,5 +399,38 @@
             if (res == null) throw ex;
             throw new FeieServerException(res.StatusCode, $"请求飞鹅接口时，服务端返回异常：{res.StatusCode}", ex);
         }
+
+        /// <summary>
+        /// 打印选项
+        /// </summary>
+        public class PrintOptions
+        {
+            /// <summary>
+            /// 打印份数，默认为1，不能小于1
+            /// </summary>
+            public int Copies { get; set; } = 1;
+
+            /// <summary>
+            /// 失效时间，超过该时间仍未打印的小票不再打印；null表示不失效。
+            /// 没有指定Kind时按本地时间处理，精确到秒。
+            /// </summary>
+            public DateTime? ExpiresAt { get; set; }
+        }
+
+        /// <summary>
+        /// 打印机某一天的打印数量。服务端没有返回的数量为null，以便与0区分。
+        /// </summary>
+        public class PrintCounts
+        {
+            /// <summary>
+            /// 已打印数量
+            /// </summary>
+            public int? Print { get; set; }
+
+            /// <summary>
+            /// 等待打印数量
+            /// </summary>
+            public int? Waiting { get; set; }
+        }
     }
 }
